Running automatic allocation again on a shipping order that is partly allocated can be refused because of a line that needs nothing more. If a fully allocated line has a rule that is not version V1, the whole command stops, even though that line would be skipped later. Inventory is also preloaded for such lines for no purpose. Only lines that still need allocation should decide whether the command may run and what is preloaded. An order with nothing left to allocate should end in the ordinary allocation-failed error, whatever its rules.

The command works in steps that do not agree on which lines matter. The rule check in `CheckAllocateRuleIsNewVersion` and the preload in `PreLoad` both take every line from `GetProcessDetails`. `GetProcessData` starts from the same list, but drops a line inside its loop as soon as `IsAllocateCompleted` is true. The comment over the rule check even admits this: completed lines are checked as well, although they are skipped afterwards.

That matters because the rule check is a gate for the whole command. The comment in `Exceute` says that a non-V1 rule stops the command before inventory is loaded, and it makes no distinction between lines. So a line with nothing left to do can block its neighbours. A partly allocated order is an ordinary state, for example when one line was served earlier under an older rule and another was short of stock, so I consider this a real fault and not a theoretical one.

Take an order with line 1 fully allocated under a rule that is not V1, and line 2 still open under a V1 rule. At present the check visits line 1, resolves its rule and rejects the command, so line 2 is never tried. With the new selection the check sees only line 2 and passes, the preload receives only line 2, and the loop processes only line 2. If line 2 also had a non-V1 rule, the command would still be refused before any inventory is loaded, which is the protection the check exists to give.

The smallest repair would be to repeat the `IsAllocateCompleted` test inside the rule check. I do not want that, because the preload would still receive completed lines and the same condition would be written in two loops, free to drift apart again. Filtering inside `GetProcessDetails` itself is another option, but that method answers a different question, namely which lines the caller asked for. I prefer a small `GetPendingDetails` on top of it that keeps the lines for which `IsAllocateCompleted` is false, and to have all three steps call it. `FindAll` on the list does this without a new import and keeps the order of the lines.

The case where nothing is open needs some care. `PreLoad` already returns early on an empty list and creates no provider, and its comment explains why that is safe: `GetProcessData` finds no lines either, and `CheckHasAllocateResult` throws. The same argument now covers an order whose lines are all completed, because both methods use the same selection. The loop body does not run, so the missing provider is never handed to the flow. The comment has to speak of lines left to allocate instead of lines in general.

One outcome differs for a caller here. An order whose only line is complete and has a non-V1 rule is refused today with the rule error. Afterwards it passes `Exceute` and fails in `GetProcessData` because there are no results. With a V1 rule it already ends that way, so the two cases become consistent, and the message no longer points at a rule that plays no part in the run.

Moving the test out of the loop also means that completeness is decided before the first line is processed, not just before each line's turn. That is probably equivalent, since completeness should depend on a line's own quantities and not on what is allocated to another line. It also relies on a line not being reopened between `Exceute` and `GetProcessData`, because a line left out of the preload would then turn up without its inventory. The two calls probably follow each other directly, but the callers are worth checking for that.

A test should pin down the mixed order above: the command goes through, and only the open line reaches the preload and the flow. A second one should give the open line a non-V1 rule and expect the refusal with no preload. A third should use an order with only completed lines under a non-V1 rule, and expect `Exceute` to return quietly and `GetProcessData` to throw the allocation failure.

@@ -155,8 +155,8 @@
 
         public void Exceute()
         {
-            // The rule check runs before any preload, so a non-V1 rule stops the command before
-            // inventory is loaded.
+            // The rule check runs before any preload, so a non-V1 rule on a line that still needs
+            // allocation stops the command before inventory is loaded.
             CheckAllocateRuleIsNewVersion();
             
             PreLoad();
@@ -164,9 +164,9 @@
 
         private void PreLoad()
         {
-            var data = GetProcessDetails();
-            // With no lines, no provider is created. GetProcessData would then find no lines
-            // either and throw in CheckHasAllocateResult.
+            var data = GetPendingDetails();
+            // With no line left to allocate, no provider is created. GetProcessData would then
+            // find no such line either and throw in CheckHasAllocateResult.
             if (data.IsEmpty())
             {
                 return;
@@ -179,10 +179,10 @@
 
         private void CheckAllocateRuleIsNewVersion()
         {
-            var details = GetProcessDetails();
-
-            // Lines already fully allocated are checked as well, although GetProcessData later
-            // skips them.
+            var details = GetPendingDetails();
+
+            // Lines already fully allocated are not checked. Their rule is not used again, so it
+            // must not block the lines that still need allocation.
             foreach (var d in details)
             {
                 var ruleId = ownerInfo.GetSkuAllocateRuleId(d.SKU_OWNER_ID, d.OWNER_ID, d.SKU_ID, d.ALLOCATE_RULE_ID);
@@ -201,7 +201,9 @@
             var allResultDatas = new List<AllocateResultData>();
             var pickDetails = new List<ShippingPickDetailQueryDTO>();
 
-            var details = GetProcessDetails();
+            // Lines already fully allocated are left out and add no results. If no line is left,
+            // CheckHasAllocateResult throws.
+            var details = GetPendingDetails();
 
             // The passage is reset once per call, not once per line, so later lines can reuse the
             // passage found for earlier ones.
@@ -209,13 +211,6 @@
 
             foreach (var detail in details)
             {
-                // Skipped lines add no results. If every line is skipped, CheckHasAllocateResult
-                // throws.
-                if (detail.IsAllocateCompleted())
-                {
-                    continue;
-                }
-                
                 BuildAllocateInfo(detail);
 
                 BuildAllocateOptions(detail);
@@ -244,6 +239,19 @@
             shareData.PassageProvide.Init();
         }
 
+        /// <summary>
+        /// The requested lines that are not fully allocated yet. The rule check, the preload and
+        /// the allocation itself all use this selection, so that they agree on the lines they
+        /// handle.
+        /// </summary>
+        private List<shipping_order_detail> GetPendingDetails()
+        {
+            return GetProcessDetails().FindAll(d => !d.IsAllocateCompleted());
+        }
+
+        /// <summary>
+        /// All requested lines, whether or not they are already fully allocated.
+        /// </summary>
         private List<shipping_order_detail> GetProcessDetails()
         {
             List<shipping_order_detail> details;
